The rule for which label follows another in the scrolling loop is written twice in different forms. The reposition step hard-codes index 2 as the last label, and the stop-count check uses a bare +1. Both should follow the label list's real size, with identical results.

When a label in MoveLabelObj passes m_fEndY, it is placed m_fIncY below the label after it. That next label is found with i + 1, plus a special case that sends index 2 back to 0. Once stopped, the same loop counts wraps of the selected label's follower, again written as m_iSelectIndex + 1. So one idea, "the label after this one, wrapping at the end", appears in two spellings. One of them hard-codes the label count through the literal 2, while the list is only as long as the loop in Start makes it. If that count changes, the reposition quietly reads the wrong neighbour or runs off the end.

I want a single small helper that returns the next index modulo m_BetLabelObjList.Count, used in both spots. I could instead replace only the literal with Count - 1, but that leaves the follower check as its own separate rule. Another option is to drop the remap in Stop that turns a last-index selection into 0, since a modulo follower no longer needs it. But that remap decides which label receives the result value, so removing it would change what the player sees. Stop stays as it is.

For three labels, the reposition step behaves the same. At i = 0 the neighbour is 1 under both versions. At i = 2 the old code takes the special case and picks 0, and the new code gives (2 + 1) % 3 = 0. For the follower check, Stop probably leaves m_iSelectIndex at 0 or 1. With 1 the old check waits for i == 2 and the new one computes (1 + 1) % 3 = 2. With 0 both wait for i == 1. The check only runs while m_bStop is true, so the initial m_iSelectIndex value never matters there.

The comment explaining why m_iSelectIndex + 1 is valid no longer applies and gets shorter. The Korean comment about the max wrapping to 0 goes away along with the special case it described. A test should pin down that the third label is placed relative to the first, and that m_iStopLoopCount increases only on wraps of the selected label's follower.

@@ -158,19 +158,12 @@
             if(m_fEndY < y)
             {
                  Manager.Get_Audio_Manager().Play_SFX_NoDelay("mini_bet");
-                int NextIndex = i +1;
-                //// MAX 값은 0번으로 gogo
-                if(i == 2)
-                {
-                    NextIndex = 0;
-                }
-                y = m_BetLabelObjList[NextIndex].transform.localPosition.y - m_fIncY;
+                y = m_BetLabelObjList[GetNextIndex(i)].transform.localPosition.y - m_fIncY;
 
                 if(m_bStop == true)
                 {
-                    // Stop() keeps m_iSelectIndex + 1 a valid index, so this count can reach
-                    // m_iMaxStopLoopCount.
-                    if(i == m_iSelectIndex + 1)
+                    // Counts wraps of the label that follows the selected one.
+                    if(i == GetNextIndex(m_iSelectIndex))
                     {
                         m_iStopLoopCount ++;
                     }
@@ -229,6 +222,14 @@
         m_MinigameScene.SetTotalRewardMultiple(m_iResultMutiple);
     }
 
+    /// <summary>
+    /// Index of the label that follows i in the loop; the last label wraps to 0.
+    /// </summary>
+    int GetNextIndex(int i)
+    {
+        return (i + 1) % m_BetLabelObjList.Count;
+    }
+
 
 
 
